The part matrix, pricing and print settings readers run every query twice, once to size the result and once to fill it. If the table changes between the two runs, the import can receive blank records at the end without any error, or stop on an extra row. When a row fails partway, the caller also gets an array with unfilled elements that look like real settings. Each table should be read in one pass, and callers should get either every row or null, with null and the error reported after any failure.

The three array readers share one shape. Each runs its command, hands the reader to sdr_sql.GetDataReaderCount to learn how many rows there are, allocates an array of that length, runs the same command again, and copies rows into the array by index. The count comes from one execution and the data from another, and nothing in the code ties the two together.

That matters because this is an import from a source database that another program may still be writing to. I can't tell from here how often that happens, but the code allows it. Take tbl_Pricing with a count of 4, and suppose one row is deleted before the second execution. The loop fills a[0], a[1] and a[2], ends normally, and the method returns four elements. The last one is a default Pricing: zero rates, a CompanyID of 0, no text. No exception is raised, so nothing warns the caller.

The opposite drift is noisier but no better. With a count of 4 and five rows on the second run, the fifth pass indexes a[4] in an array of length 4. That throws an IndexOutOfRangeException, which the catch block passes to sr.TrapError, and the method still returns the array. The import then sees an error about an index, when all that happened is that a row was added.

The second weakness is what comes back after any failure in the fill loop. The array is assigned to a before the first row is copied, and the catch block leaves it there. If three rows are counted and the row reader throws on the second, the caller receives three elements: one complete, one holding whatever was copied before the failure, and one untouched. The comment in the part matrix catch block says as much and asks callers to check err as well as the return value. For settings that drive prices, I would rather not hand out such an array at all.

So I want each method to read its table once, and to publish a result only when the read has succeeded. Both follow from collecting rows in a List of the record type and turning it into an array at the end. System.Collections.Generic is already imported, so nothing new is needed there. The list grows with the rows that actually arrive, and no earlier count has to be right.

Inside the loop I build a local record, pass it by ref to the existing row reader, and add it to the list after that call returns. These records appear to be structs, since today's code writes to a[i].item without ever constructing a[i]. A local created with new and then added works for a struct, because the list stores a finished copy. It would also work for a class, because each pass creates its own instance. Either way, a row whose copy throws never reaches the list.

The part matrix needs one extra step. Its row reader writes into item directly, so the ten-slot PartMatrixLineItem array has to exist before GetPartMatrixDataSet runs. I keep that allocation inside the loop, on the local record, so every row owns its own bands. Moving it outside the loop would make all rows share one array, and every matrix would end up showing the last row's bands.

Where the result is assigned is the important detail. I put it after dr.Close and sdr_sql.CloseRead, as the final statement of the try block. If Read, the row reader or the closing step throws, a is still null when the method returns. The cost is that an exception from CloseRead after a perfectly good read now gives null, where today it gives a filled array plus an error. I accept that, because the rule becomes simple: whatever lands in the catch block, the result is null.

An empty table has to keep returning null, not an array of length zero, since a caller may well test for null to detect it. ToArray on an empty list gives a zero-length array, so the assignment is guarded by rows.Count > 0. With no rows the loop body never runs, the reader is closed, the guard is false, and null comes back as it does now.

I considered keeping the count and only trimming or checking the array afterwards. That would deal with the blank tail, but it would still run every query twice and would need separate handling for an extra row. A transaction around both executions might hold the count steady, yet it depends on the provider and on a connection this code may not have opened itself. A single pass removes the mismatch instead of managing it.

I also thought about moving the open, read and close steps into one generic helper shared by all three methods. The catch blocks take the method name from MethodBase.GetCurrentMethod, though, so a helper would report its own name unless each caller's name were passed in. The matrix reader needs its band array prepared as well. I leave the three methods as they stand and change how each one fills its result, which keeps error reports attributed as they are today.

For callers, the settings import assigns these results to PartMatrixRecs, PricingRecs and PrintRecs and passes pub.err each time, calling the matrix reader once for parts and once for tires. The signatures stay the same, so those calls compile unchanged, and a successful read of a steady table yields the same rows in the order the query delivers them. After a failed read they now meet null where a partly filled array could come before. Null is already the answer for an empty table, so they probably cope with it, but that should be confirmed in the code that consumes these arrays.

Several comments describe the old behaviour and would become false: the file summary about running the query a second time, the note in the matrix catch block, the opening remarks of the pricing and printing readers, and the closing remark in the printing reader about a partly filled array. They have to state the new contract. Null now covers both an empty table and a failure, and err is what separates the two, so that belongs in the printing reader's closing comment.

A test should use a small source database and pin four things for each reader. Three good rows give an array of three with every record filled. An empty table gives null with no error reported. Three rows where the second cannot be converted give null and a reported error, where the present code returns three elements. For the matrix, two rows with different bands must come back with distinct item arrays, which guards against the shared-array mistake. The drift between two executions is hard to stage in a test, but with only one execution left it can no longer arise.

@@ -3,8 +3,8 @@
  * part or tire matrix, pricing and print-setting records. The three options readers and the matrix
  * and pricing row readers copy the current row of an already positioned OleDbDataReader into a
  * record passed by ref. GetPartMatrixArray, GetPricingArray and GetPrintingArray build the query,
- * open the connection, count the rows, then run the query a second time to fill an array of that
- * size. Each closes the connection in a finally block and returns null when there are no rows.
+ * open the connection and read the rows in a single pass, returning them as an array. Each closes
+ * the connection in a finally block and returns null when there are no rows or the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -248,38 +248,35 @@
                 c.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = c.ExecuteReader();
 
-                // The first reader is used only to size the array; its rows are not copied.
-                int i = sdr_sql.GetDataReaderCount(dr);
-                if (i > 0)
+                // Rows collect in a list while the reader advances, so the query runs once and
+                // the result always has exactly as many elements as rows were read.
+                List<PartMatrix> rows = new List<PartMatrix>();
+                while (dr.Read())
                 {
-                    // The array length is the counted rows. Zero rows skips this block and leaves
-                    // the method returning null.
-                    a = new PartMatrix[i];
-                    i = 0;
-                    // OleDbDataReader is forward-only and cannot rewind, so the command runs again
-                    // to get a reader that starts at the first row for the fill loop.
-                    dr = c.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // GetPartMatrixDataSet writes item[0] through item[9] directly, so the
-                        // ten-slot array must exist before the row is copied. Ten here must match
-                        // the ten bands it reads.
-                        a[i].item = new PartMatrixLineItem[10];
-                        // Passing a[i] by ref lets the row reader write into the array element
-                        // itself rather than into a copy.
-                        GetPartMatrixDataSet(ref a[i], dr);
-                        i++;
-                    }
-                    dr.Close();
+                    PartMatrix row = new PartMatrix();
+                    // GetPartMatrixDataSet writes item[0] through item[9] directly, so the
+                    // ten-slot array must exist before the row is copied. Ten here must match
+                    // the ten bands it reads. Each row needs its own array, or all rows would
+                    // share the bands of the last one.
+                    row.item = new PartMatrixLineItem[10];
+                    // The row joins the list only after every column has been copied, so a row
+                    // that fails partway is never kept.
+                    GetPartMatrixDataSet(ref row, dr);
+                    rows.Add(row);
                 }
+                dr.Close();
                 // Runs after the fill, and also when no rows were found, so the command and its
                 // reader are handed to CloseRead on both paths.
                 sdr_sql.CloseRead(c, dr);
+                // Assigned last, so an error anywhere above leaves the result null. No rows also
+                // leaves it null rather than giving an empty array.
+                if (rows.Count > 0)
+                    a = rows.ToArray();
             }
             catch (Exception ex)
             {
-                // A failure after allocation is not undone, so the caller can receive an array
-                // whose later elements were never filled. Check err as well as the return value.
+                // The result is still null here, so the caller never receives a partly filled
+                // array. Check err to tell a failure from an empty table.
                 sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sqlstr, Web, ref err);
             }
             finally
@@ -390,8 +387,8 @@
         //Pricing
         public Pricing[] GetPricingArray(int CompanyID, OleDbConnection cnn, bool Web, ref string err)
         {
-            // Follows the same count, re-execute and fill pattern as GetPartMatrixArray: null on
-            // zero rows, and a possibly partial array after an error.
+            // Follows the same single-pass pattern as GetPartMatrixArray: null on zero rows, and
+            // null rather than a partial array after an error.
             Pricing[] a = null;
             bool ConnectionAlreadyOpened = false;
             string sqlstr = null;
@@ -408,22 +405,19 @@
                 c.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = c.ExecuteReader();
 
-                int i = sdr_sql.GetDataReaderCount(dr);
-                if (i > 0)
+                List<Pricing> rows = new List<Pricing>();
+                while (dr.Read())
                 {
-                    a = new Pricing[i];
-                    i = 0;
-                    // A fresh reader is needed because the counting pass cannot be rewound.
-                    dr = c.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Each row fills its array element in place through ref.
-                        GetPricingDataSet(ref a[i], dr);
-                        i++;
-                    }
-                    dr.Close();
+                    // Each row fills its own record through ref and is kept only once complete.
+                    Pricing row = new Pricing();
+                    GetPricingDataSet(ref row, dr);
+                    rows.Add(row);
                 }
+                dr.Close();
                 sdr_sql.CloseRead(c, dr);
+                // Assigned last, so an error above or an empty table leaves the result null.
+                if (rows.Count > 0)
+                    a = rows.ToArray();
             }
             catch (Exception ex)
             {
@@ -507,9 +501,8 @@
         //Printing
         public PrintSettings[] GetPrintingArray(int CompanyID, OleDbConnection cnn, bool Web, ref string err)
         {
-            // Same pattern as the pricing reader, but over tbl_Printing. It returns null when
-            // there are no rows, and the array may be partly filled when an error occurs after
-            // allocation.
+            // Same single-pass pattern as the pricing reader, but over tbl_Printing. It returns
+            // null when there are no rows and also when an error occurs at any point of the read.
             PrintSettings[] a = null;
             bool ConnectionAlreadyOpened = false;
             string sqlstr = null;
@@ -526,23 +519,20 @@
                 c.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = c.ExecuteReader();
 
-                int i = sdr_sql.GetDataReaderCount(dr);
-                if (i > 0)
+                List<PrintSettings> rows = new List<PrintSettings>();
+                while (dr.Read())
                 {
-                    a = new PrintSettings[i];
-                    i = 0;
-                    // The command runs a second time because the counting reader has already moved
-                    // past the rows.
-                    dr = c.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Each row is written through ref straight into its PrintSettings element.
-                        GetPrintingDataSet(ref a[i], dr);
-                        i++;
-                    }
-                    dr.Close();
+                    // Each row is written through ref into its own PrintSettings record, which is
+                    // kept only once the copy has finished.
+                    PrintSettings row = new PrintSettings();
+                    GetPrintingDataSet(ref row, dr);
+                    rows.Add(row);
                 }
+                dr.Close();
                 sdr_sql.CloseRead(c, dr);
+                // Assigned last, so an error above or an empty table leaves the result null.
+                if (rows.Count > 0)
+                    a = rows.ToArray();
             }
             catch (Exception ex)
             {
@@ -554,8 +544,8 @@
                 // succeeded or not.
                 sdr_sql.CloseCnn(cnn, ref ConnectionAlreadyOpened, Web);
             }
-            // The caller gets null, a full array, or after an error a partly filled array, and
-            // must check err to tell the last two apart.
+            // The caller gets either a full array or null. An empty table and a failed read both
+            // give null, and err is what tells those two apart.
             return a;
         }
     }
